The field declarations in CaseTask mix the starting values that matter (an empty id and skill, `TaskStatus.New`, `ActivityType.Entry1`) with initializers that only restate what the runtime already gives: a null form and zero for the work time and byte count. There is also an empty constructor region. A reader cannot tell at a glance which defaults are deliberate. The class should show only the meaningful starting values. A new task must behave exactly as it does today, and the serialized shape of the entity must stay the same.

The class is a plain entity. It has a private backing field for each property and trivial getters and setters. The one exception is SkillID: its getter defers to the attached form's SkillId whenever a CaseForm is present. Its setter always writes the local field. All the starting state lives in the field initializers of the variables region.

In that region, four initializers carry real intent. `id` and `skillID` start as `string.Empty`, so a new task never hands out a null id or skill. `taskStatus` starts at `TaskStatus.New`, and `activity` starts at `ActivityType.Entry1`. The doc comment above `taskStatus` states those last two choices outright. The other three initializers are `caseForm = null`, `effectiveWorkTime = 0` and `byteCount = 0`. They say nothing the runtime does not already guarantee for a reference, a double and an int field. They sit in the same list with the same weight as the deliberate ones, so the reader has to sort signal from noise by hand.

The empty `#region 构造函数` / `#endregion` pair below the fields is the same kind of clutter. It suggests there might be construction logic worth looking for, and there is none. All initialization happens through field initializers.

I want the field list to hold only values a maintainer chose. Dropping the three redundant initializers leaves `caseForm`, `effectiveWorkTime` and `byteCount` as bare declarations. `id`, `skillID`, `taskStatus` and `activity` keep their explicit values and the doc comment. Removing the empty constructor region takes away the false hint and leaves the properties region directly after the fields.

The code suggests a more sweeping option: collapse Id, TaskStatus, EffectiveWorkTime, ByteCount and Activity into auto-properties and delete their fields. I am deliberately not doing that. The class carries a serializable marker alongside its data contract. If any part of the program ever persists or copies these objects with a field-based formatter, that data is keyed on the names `id`, `taskStatus`, `effectiveWorkTime` and so on. That still has to be checked, and it probably matters for the workbench side that holds CaseTask instances. Compiler-generated backing fields would rename all of them and break such data silently. Keeping every field and its name intact avoids that risk. Auto-property initializers might also need a newer language version than the project targets. So the simplification stays inside the declarations.

Nothing observable changes. A fresh `new CaseTask()` today has Id `""`, CaseForm null, SkillID `""`, TaskStatus `New`, EffectiveWorkTime `0`, ByteCount `0` and Activity `Entry1`. After the change it has exactly the same values. The runtime zeroes the three now-bare fields before any initializer runs, so the explicit stores were doing nothing.

The SkillID scenario behaves the same way before and after. Setting SkillID to "own" with no form attached makes the getter return "own". Attaching a form whose SkillId is "form" makes it return "form". Clearing the form would bring back "own". None of that logic is touched, and neither is the comment explaining the asymmetry.

Deserialization through the data contract also stays as it is. DataContractSerializer does not run field initializers or constructors when it materializes an object; it starts from zeroed memory and assigns the DataMember properties it finds. Members absent from the payload already ended up null or zero for those three fields. For the string and enum fields, the initializers were skipped on that path both before and after this change. The DataMember attributes, the property names and their order all stay untouched, so the wire contract is identical.

Subclasses are unaffected. CheckTask and EntryTask derive from this class and presumably rely on the inherited defaults. Those defaults are unchanged, and no base constructor is added or removed; the implicit parameterless one is still all there is.

For tests, the existing SkillID test already pins the override behavior and must pass as-is. A useful addition is a test that constructs a bare CaseTask and asserts every default listed above. That includes CaseForm being null and both numeric properties being zero. It would show that dropping the explicit initializers lost nothing. A data-contract round trip of a default instance, comparing each property, would confirm the serialized shape is the same too.

@@ -17,19 +17,16 @@
         #region 变量
 
         private string id = string.Empty;
-        private CaseForm caseForm = null;
+        private CaseForm caseForm;
         private string skillID = string.Empty;
         /// <summary>
         /// A new task starts as TaskStatus.New at ActivityType.Entry1.
         /// </summary>
         private TaskStatus taskStatus = TaskStatus.New;
-        private double effectiveWorkTime = 0;
-        private int byteCount = 0;
+        private double effectiveWorkTime;
+        private int byteCount;
         private ActivityType activity = ActivityType.Entry1;
 
-        #endregion
-
-        #region 构造函数
         #endregion
 
         #region 属性
